When loading or saving an asset's engine list throws part way, the list is left in a bad state. Its change notifications stay switched off, so anything bound to that list stops refreshing. If one of several removed engines fails to delete, the ones already deleted are still queued, so saving the same list again tries to delete them a second time.

After a failure, the list should notify again, and only engines whose delete has not succeeded should remain pending. The original exception must still reach the caller, and deletes must still run before saves.

Both the load and the save follow the same pattern: `RaiseListChangedEvents` is set to false at the top, the work runs, and the flag is set to true on the last line. Nothing protects that last line. If anything in between throws, control leaves the method with the flag still false, and nothing in either method puts it back.

The save has a second problem of the same kind. It walks `DeletedList` with a foreach, calls `Delete` on each child, and calls `DeletedList.Clear()` only once the whole loop is finished. The comment there says the list is cleared so that children are not deleted again on a later save. That holds only when every delete succeeds. A failure in the middle skips the clear, and the engines already deleted stay queued beside the one that failed.

Take a list with three removed engines, A, B and C, where B's delete throws. Under the present lines A is deleted, B throws, `DeletedList` still holds A, B and C, and the flag is false. Saving that same object again calls `Delete` on A once more. Since each child is said to run its own concurrency checks, a repeated delete could well fail on A, and then the retry never gets as far as B. With the new lines A leaves the queue as soon as its delete returns, B throws, the queue holds B and C, and the flag is true again. A second save begins with B.

A second case is a list with nothing removed and two active engines, where the second one's `Save` throws. The queue is empty in both versions, so the delete side makes no difference. Today the flag remains false after the exception; afterwards it is true. The first engine has been saved and the second has not, exactly as now, because a failing child still stops the rest. I keep that rule deliberately: carrying on past a failure would mean collecting several exceptions and throwing something callers do not expect.

For the flag, a try/finally is the right tool, and the only question is where it lives. Writing it out in both methods would work, but it would repeat the same few lines and push the whole reader block one level deeper. I prefer one small private method, `WithoutListChangedEvents`, which takes the work as an `Action`, turns the flag off, runs the work and turns the flag on in the finally. Neither the load nor the save can then forget the second half. There is no catch, so whatever the work throws travels on unchanged.

The helper sets the flag to true at the end and does not restore whatever value it had before. Restoring would be more polite to a caller who had switched notifications off, but both methods end with true today, and I would rather not alter the successful path while repairing the failing one. The helper is also never nested here, since the load and the save each call it once, so the simple form is enough.

For the queue, I replace the foreach with a loop that runs while `DeletedList` has entries, takes the first one, deletes it, and only then removes it. Removing inside a foreach would invalidate the enumerator, and wrapping the old loop in a finally that clears the queue would be worse, because it would forget B and C although they still exist. Taking from the front keeps the present order of deletes. Removing from index zero shifts the remaining entries, but an asset has few engines, so that cost does not matter. The loop cannot spin on a failing child, because the exception leaves it at once.

With those two pieces in place, the save reads better as two named steps, `DeleteRemovedEngines` and `SaveActiveEngines`, run in that order inside the helper. The loop over the active engines keeps its body. On the load side, the reader code moves into `LoadAssetEngines`, so `DataPortal_Fetch` keeps its name and signature, which matter because the data portal finds that method by name.

One limit deserves honesty. CSLA can be configured to run an update on a copy of the object, and then the caller's own instance is not the one whose queue shrinks or whose flag is switched. Whether that applies here depends on the portal configuration, which has to be checked. The change guarantees the state of the list that was actually being saved; it does not reach back into a separate original.

Transactions are the other case to think through. The update method carries no transaction attribute, so I treat each child's delete as final once it returns. If some caller wraps the save in an outer transaction and rolls it back, the queue will have forgotten engines that exist again. That exposure is already present today whenever an active engine fails after the clear, and such a caller should fetch the list afresh after a rollback. I do not try to solve it here.

Existing callers should see no difference when nothing fails. The tests that fetch a list and expect a single engine, or expect an empty one, go through the same factory call and receive the same contents. In a failed load the caller most likely never receives the list at all, since the portal throws, so the practical gain there is smaller than on the save side. I still route it through the helper so that both methods obey one rule. The class documentation gains a short remark on what a failed save leaves behind, because that is now something a caller can rely on.

A test should remove several engines, make the second delete fail, and check that the exception surfaces, that `RaiseListChangedEvents` is true on the instance being saved, and that the next save does not touch the first engine again. `DeletedList` is probably not reachable from a test directly, so the second save is the better witness. A further check should have an active engine fail and confirm that removed engines are gone and notifications are back. An ordinary save with one removal and one change should confirm that the delete still comes first.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents asset engine list collection.
     /// </summary>
+    /// <remarks>
+    /// A save stops at the first engine that fails. The list being saved then raises change events
+    /// again, and only the removed engines that are not yet deleted stay pending for a later save.
+    /// </remarks>
     [Serializable]
     public class AssetEngineList : BusinessListBase<AssetEngineList, AssetEngine>
     {
@@ -45,7 +49,15 @@
         {
             // Change events are suppressed while loading so bound controls are not refreshed once
             // per row.
-            RaiseListChangedEvents = false;
+            WithoutListChangedEvents(() => LoadAssetEngines(assetID));
+        }
+
+        /// <summary>
+        /// Reads the asset engines of the given asset into the list.
+        /// </summary>
+        /// <param name="assetID">The asset id.</param>
+        private void LoadAssetEngines(int assetID)
+        {
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.AssetEngineGet"))
@@ -59,7 +71,6 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -79,22 +90,56 @@
         #region Data Access
 
         /// <summary>
+        /// Runs the given work with list changed events switched off, and switches them on again
+        /// even when the work fails.
+        /// </summary>
+        /// <param name="work">The work to run.</param>
+        private void WithoutListChangedEvents(Action work)
+        {
+            RaiseListChangedEvents = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
         /// Save the data to the database.
         /// </summary>
         protected override void DataPortal_Update()
         {
-            // Set raise list changed events to false.
-            RaiseListChangedEvents = false;
+            // Deleted engines go first, so a failure among them leaves the active engines unsaved.
+            WithoutListChangedEvents(() =>
+            {
+                DeleteRemovedEngines();
+                SaveActiveEngines();
+            });
+        }
 
-            // Process the deleted rows by calling Delete on each child first.
-            foreach (AssetEngine child in DeletedList)
+        /// <summary>
+        /// Deletes the engines that were removed from the list.
+        /// </summary>
+        private void DeleteRemovedEngines()
+        {
+            while (DeletedList.Count > 0)
             {
-                // Deleted children are processed first and the deleted list is cleared so they are
-                // not deleted again on a later save.
+                // An engine leaves the deleted list only after its own delete has succeeded, so a
+                // later save starts with the one that failed and not with those already deleted.
+                AssetEngine child = DeletedList[0];
                 child.Delete();
+                DeletedList.RemoveAt(0);
             }
-            DeletedList.Clear();
+        }
 
+        /// <summary>
+        /// Saves the engines that are still in the list.
+        /// </summary>
+        private void SaveActiveEngines()
+        {
             // Process the active lists by calling Save
             foreach (AssetEngine child in this)
             {
@@ -102,9 +147,6 @@
                 // and any failure stops the rest.
                 child.Save();
             }
-
-            // Set raise list changed events to true.
-            RaiseListChangedEvents = true;
         }
         #endregion // Data Access
     }
